A controller whose EventLog is still null waits to be connected later by a timer. If that controller is disconnected while it waits, for example because it or its machine is taken out of the plant, it stays in line. The retry can then attach to the event log of a controller that should no longer be followed, or keep trying it without end. Disconnecting a controller should also end its waiting, even when a retry is under way at that moment, and no retry should remain after Dispose. Controllers that are still part of the plant must connect as they do today.

The weakness lies between DisconnectController and the list _controllersMissingEventLog. When ConnectEventLog meets a controller whose EventLog is null, it puts the controller in that list and makes sure a one-shot timer of 3000 ms exists. DisconnectController knows nothing about this. It detaches from the EventLog if there is one and does not look at the list. A controller that is waiting has, by definition, had no EventLog so far, so for exactly those controllers the disconnect does not undo what the connect set up.

Take a controller A that is queued at 0 ms and disconnected at 1000 ms, with its EventLog still null. Under the present lines the null check in DisconnectController skips the unsubscribe, and A stays in the list. At 3000 ms ConnectToEventLog copies the list, clears it and calls ConnectEventLog for A. If the EventLog has appeared by then, EventLog_ElogMessage is attached to a controller that is already gone, and the disconnect that should have detached it has already run. Its messages are then written to the database for as long as the object lives.

If A never gets an EventLog, the outcome is different but no better. ConnectEventLog logs its warning, adds A to the list again, and the callback presumably arms the timer once more, as it has to for any controller still waiting. So A is retried at about 3000, 6000 and 9000 ms and onwards, with a warning each time, although nobody wants it connected.

The obvious first step is to take the controller out of the list in DisconnectController. With that alone, A in the example is gone from the list at 1000 ms, and the callback at 3000 ms finds nothing to do for it. That covers the common case, but not a disconnect that arrives while the callback is running, because the callback works from its own copy in tmpList and has already emptied the shared list.

For that reason I stop clearing the list in one go. The callback still takes a copy, so that a controller queued again during the pass waits for the next one, but it removes each controller from the shared list only when its turn comes. If Remove returns false, someone has disconnected it in the meantime and the loop moves on. This also helps when the same controller object is disconnected and connected again during a pass: if the second connect succeeds directly, the controller is not in the list and is not subscribed a second time by the stale copy.

A narrow gap remains between taking a controller from the list and subscribing to its EventLog. A disconnect in that gap finds no list entry and no subscription to undo, and the callback then subscribes. The list cannot answer whether the controller is still wanted, because a controller in the middle of its retry is legitimately absent from it. So I need a second piece of state, _followedControllers, which holds every controller from ConnectController until DisconnectController.

With that set, the order of operations closes the gap. DisconnectController first removes the controller from the set and then unsubscribes. ConnectEventLog first subscribes and then asks IsFollowed. If the removal comes before the question, ConnectEventLog sees the answer and takes its own subscription back. If the removal comes after the question, the subscription already exists and the unsubscribe in DisconnectController finds it. Should both sides unsubscribe, the second -= on the event normally has no effect.

The alternative is to hold the lock on the list while subscribing. I decide against it because reading EventLog and attaching to its event call into the plugin API, which may take locks of its own and may raise connect or disconnect events from other threads. Holding our lock across such calls invites a deadlock, and the comment at the loop already says the lock should be kept as short as possible. Checking after the fact needs only very brief locks.

One detail in ConnectEventLog matters here. The EventLog property is read more than once, and the code already allows for it becoming null between reads. If I read it once more to take back the subscription of a controller that is just disappearing, it may well be null, and an exception on a timer thread is a serious matter. I therefore keep the object in a local variable and use that same object for both += and -=. The debug message about connecting now comes after the check, so it is not written for a subscription that has just been taken back, and the return also keeps such a controller away from the IPS handling that follows.

Queuing has to respect the set too. If a controller is disconnected while its retry is finding a null EventLog, the present Add puts it straight back in line. I add it only when it is still followed, and only when it is not already in the list, since a disconnect and reconnect during a retry can otherwise queue it twice and later subscribe twice. The creation of the timer moves inside the same lock. Today the null check on _missingEventLogTimer happens after the lock is released, so two threads queuing at once can each create a timer. With both steps under one lock, every newly queued controller has a timer in the field.

ConnectController has to put the controller in the set before it calls ConnectEventLog. The other way round, the very first connect would be judged as not followed: a controller with an EventLog would lose its subscription at once, and one without would never be queued. The subscription to ConnectionChanged stays where it is, after ConnectEventLog.

Dispose disconnects all machines, which now empties the waiting list of their controllers too. A timer that is already pending would still fire once on an empty list, so Dispose also clears both collections and disposes the timer under the lock. A callback already running at that moment finds its controllers gone from the list and skips them, and one already past that point fails the IsFollowed check. I do not try to coordinate Dispose with a startup thread that is still connecting machines; that is a separate question.

For controllers that stay in the plant nothing should change. Take A and B queued together, with A disconnected before the timer fires and B getting its EventLog in time. Under the present lines the callback handles both A and B. Under the new lines only B is in the copy; it is removed from the list, subscribed, found in the set and logged as connected. A controller that still has no EventLog goes back in line with the same warning and the same 3000 ms. The backfill that starts when the controller is already connected also runs as before, ahead of the subscription.

Tests should work with fake controllers whose EventLog can be switched from null to a value and which count their subscribers. They should pin down that a controller disconnected while waiting ends with zero subscribers once its EventLog appears, that one disconnected from within the EventLog getter during a retry also ends with zero, and that a controller that is kept ends with exactly one. A fourth case disconnects and reconnects the same controller while it waits and expects one subscriber. The handler reaches the plant through a static API, so a test probably has to supply a fake plant structure there, and whether that is practical still has to be checked.

@@ -35,13 +35,21 @@
         private IEventLogMessageBroker broker;
         private EventLogMessageTimeOffsetHandler m_eventLogMessageTimeOffsetHandler;
         /// <summary>
-        /// Controllers whose EventLog was null when connecting. The list is shared between the
-        /// connecting thread and the timer callback, so every access locks on the list itself.
+        /// Controllers whose EventLog was null when connecting. A controller leaves the list when
+        /// its retry starts or when it is disconnected. The list is shared between the threads
+        /// that connect and disconnect controllers and the timer callback, so every access locks
+        /// on the list itself.
         /// </summary>
         private List<IController> _controllersMissingEventLog = new List<IController>();
         /// <summary>
+        /// Controllers that are connected to this handler and not yet disconnected, whether or not
+        /// their EventLog has been available. A retry uses it to notice that its controller was
+        /// disconnected meanwhile. Every access locks on _controllersMissingEventLog.
+        /// </summary>
+        private HashSet<IController> _followedControllers = new HashSet<IController>();
+        /// <summary>
         /// The one-shot retry timer; it is null when no retry is pending, and ConnectEventLog uses
-        /// that to decide whether to create one.
+        /// that to decide whether to create one. Every access locks on _controllersMissingEventLog.
         /// </summary>
         private Timer _missingEventLogTimer;
         #endregion
@@ -182,6 +190,12 @@
         {
             if (controller != null)
             {
+                // This must come before ConnectEventLog, which neither queues nor stays subscribed
+                // to a controller that is not followed.
+                lock (_controllersMissingEventLog)
+                {
+                    _followedControllers.Add(controller);
+                }
                 ConnectEventLog(controller);
                 controller.ConnectionChanged += Controller_ConnectionChanged;
             }
@@ -198,9 +212,20 @@
                 {
                     CheckControllerLogAgainsDatabase(controller);
                 }
-                if (controller.EventLog != null)
-                {
-                    controller.EventLog.ElogMessage += this.EventLog_ElogMessage;
+                // The same object is used for subscribing and for taking the subscription back,
+                // since the property can change while the controller is being removed.
+                var eventLog = controller.EventLog;
+                if (eventLog != null)
+                {
+                    eventLog.ElogMessage += this.EventLog_ElogMessage;
+                    // DisconnectController stops following before it unsubscribes, so checking
+                    // after the subscription leaves no gap in which a removed controller could
+                    // stay subscribed.
+                    if (!IsFollowed(controller))
+                    {
+                        eventLog.ElogMessage -= this.EventLog_ElogMessage;
+                        return;
+                    }
                     Logger.Internal.LogDebugMessage("PlantStructureHandler", "Connect to controller eventlog {0}", controller.Name);
                 }
                 // The IPS handler can be present if the IPS was connected while the machine had no
@@ -217,14 +242,19 @@
                 Logger.Internal.LogWarningMessage("PlantStructureHandler", "Unable to connect controller eventlog since object is null");
                 lock (_controllersMissingEventLog)
                 {
-                    _controllersMissingEventLog.Add(controller);
-                }
-                // A timer is created only when none is pending, so controllers queued close
-                // together share one retry; a period of -1 makes it fire once, after 3000 ms.
-                if (_missingEventLogTimer == null)
-                {
-                    // Create a testtimer to check for objects again later.
-                    _missingEventLogTimer = new Timer(ConnectToEventLog, null, 3000, -1);
+                    // A controller that was disconnected during its retry is not queued again, and
+                    // one that is already waiting is not queued twice.
+                    if (_followedControllers.Contains(controller) && !_controllersMissingEventLog.Contains(controller))
+                    {
+                        _controllersMissingEventLog.Add(controller);
+                        // A timer is created only when none is pending, so controllers queued close
+                        // together share one retry; a period of -1 makes it fire once, after 3000 ms.
+                        if (_missingEventLogTimer == null)
+                        {
+                            // Create a testtimer to check for objects again later.
+                            _missingEventLogTimer = new Timer(ConnectToEventLog, null, 3000, -1);
+                        }
+                    }
                 }
             }
         }
@@ -235,20 +265,29 @@
         /// <param name="state"></param>
         private void ConnectToEventLog(Object state)
         {
-            // The queue is copied and cleared under the lock, then retried outside it. A
-            // controller whose EventLog is still null is queued again by ConnectEventLog, and
-            // since the timer field is still set, no new timer is created.
+            // The queue is copied under the lock, then retried outside it. A controller whose
+            // EventLog is still null is queued again by ConnectEventLog, and since the timer field
+            // is still set, no new timer is created.
             List<IController> tmpList = new List<IController>();
             lock (_controllersMissingEventLog)
             {
                 tmpList.AddRange(_controllersMissingEventLog);
-                _controllersMissingEventLog.Clear();
             }
 
             // Loop pthrue instead to keep the lock as short as possible.
             foreach (IController controller in tmpList)
             {
-                ConnectEventLog(controller);
+                // Each controller leaves the queue only when its turn comes. If it is no longer
+                // there, it was disconnected after the copy was made and must not be connected.
+                bool stillWaiting;
+                lock (_controllersMissingEventLog)
+                {
+                    stillWaiting = _controllersMissingEventLog.Remove(controller);
+                }
+                if (stillWaiting)
+                {
+                    ConnectEventLog(controller);
+                }
             }
 
             // Clear up the timer.
@@ -295,10 +334,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the time ConnectController has accepted the controller until
+        /// DisconnectController releases it.
+        /// </summary>
+        private bool IsFollowed(IController controller)
+        {
+            lock (_controllersMissingEventLog)
+            {
+                return _followedControllers.Contains(controller);
+            }
+        }
+
         private void DisconnectController(IController controller)
         {
             if (controller != null)
             {
+                // Stop following before unsubscribing, so a retry that is running right now either
+                // sees this and takes its subscription back, or has subscribed early enough to be
+                // unsubscribed below.
+                lock (_controllersMissingEventLog)
+                {
+                    _followedControllers.Remove(controller);
+                    _controllersMissingEventLog.Remove(controller);
+                }
                 if (controller.EventLog != null)
                 {
                     controller.EventLog.ElogMessage -= this.EventLog_ElogMessage;
@@ -487,6 +546,18 @@
                 DisconnectMachine(machine);
             }
 
+            // No controller is to be followed any more, so a pending retry is stopped as well.
+            lock (_controllersMissingEventLog)
+            {
+                _followedControllers.Clear();
+                _controllersMissingEventLog.Clear();
+                if (_missingEventLogTimer != null)
+                {
+                    _missingEventLogTimer.Dispose();
+                    _missingEventLogTimer = null;
+                }
+            }
+
         }
         #endregion
     }
